Display names in the feature tree are not guaranteed to be unique, but the tree offers only a lookup by exact name that expects one match. When two features share a name, the caller gets a generic exception that doesn't say which features clash, and there is no way to reach them by name. Callers should be able to get the ids of every feature with a given name, search by part of a name regardless of case, and list the names that are shared. The single-node lookup must keep its results and exception type, but its message should name the clashing ids. The saved format must not change.

FindTreeNodeGivenName walks FeatureIdToTreeNode, keeps the nodes whose NodeName equals the argument and ends in SingleOrDefault. That gives three outcomes: the node when exactly one matches, null when none match, and an InvalidOperationException when two or more do. The comment above the query says as much, so the clash is a known state of the data. What is missing is any way for a caller to do something useful once it happens.

The dictionary is keyed by a long id, and nothing in it stops two entries from carrying the same NodeName. The comment on the field even describes branches that may differ only by their class groups, which is probably where repeated names come from. So the key is the real identity and the name is a label, yet the name lookup treats the label as if it were an identity. I want to say that plainly on the field, because every name search rests on it.

Take a tree with id 10 named "Wall", id 25 named "Door" and id 40 named "Door". Today, asking for "Wall" returns node 10 and asking for "Window" returns null. Asking for "Door" throws, and the message is the framework's general remark about more than one matching element, with neither the name nor the ids 25 and 40 in it. Asking for "door" returns null, since the equality is case-sensitive, and nothing suggests that a near match exists.

The first building block is FindFeatureIdsGivenName, which uses the same equality and returns every matching key in ascending order. I return ids rather than nodes on purpose. An id can be passed straight to FindTreeNodeGivenObjectId, whereas a bare node would leave the caller wondering which entry it came from, and I would have to rely on the node type carrying its own id. RuleBuilderClient already looks nodes up both by id and by name on this tree, so ids fit how the program works with it. For the example, "Door" gives 25 and 40, and "Window" gives an empty list.

FindTreeNodeGivenName can then sit on top of that list. One id returns that node, no ids returns null, and more than one throws InvalidOperationException as before, now with the text "The name 'Door' is shared by the features with ids 25, 40." Returning the first match instead of throwing would be tempting, but it would silently choose a feature for a caller that today is told the question is ambiguous. In a rule builder a wrong feature is worse than a failure, so the exception stays and only its text improves. Any code that compares the message text would notice, which I think is unlikely but still worth checking.

The second need is searching with incomplete knowledge of the name. FindFeatureIdsGivenNameFragment matches anywhere in NodeName and ignores case, then orders by name and, for equal names, by id. In the example the fragment "doo" gives 25 and 40, and "w" gives only 10. I use ordinal case-insensitive comparison for both matching and ordering, so the same tree gives the same answer on every machine whatever its culture. A culture-aware comparison might suit some languages better, but results that vary by workstation are harder to reason about.

The third piece, FindSharedNodeNames, answers the question the exception raises only by accident: which names are ambiguous at all. It groups the ids by name and keeps the groups with more than one member, so the example yields a single entry, "Door", with 25 and 40. Grouping is case-sensitive because it has to agree with the exact lookup: a name appears there precisely when asking for it would throw. Treating "Door" and "door" as shared would report clashes that the lookup never hits.

Nodes without a name need a decision. The exact search compares with ==, so a null argument matches nodes with a null name, just as now, and I leave that alone. The fragment search must skip unnamed nodes, since it calls IndexOf on the name, and the shared-name listing must skip them too, since a dictionary cannot hold a null key. An empty fragment matches every named node, which is the natural reading of an empty search box, so I document it rather than reject it.

Serialization needs care, because this is a protobuf contract whose version feeds CurrentVersion. I add only methods and a private constant, none of them marked as a ProtoMember, so the contract's members keep their numbers and ClientFeatureTreeVersion stays at 2. Storing a name index on the tree would have been the other route, but FeatureIdToTreeNode is a public field that anyone can fill after construction, so an index could go stale without notice. A scan per call is what the present lookup already does. One extra cost is that a clash no longer stops at the second match, because the message needs all the ids.

Tests should use a small tree with a repeated name, inserted out of id order so that the sorting is really exercised. They should pin that a unique name returns its node, an unknown name returns null, and a shared name throws InvalidOperationException with the name and both ids in the message. They should also cover the mixed-case fragment, the empty fragment, an unnamed node in both wider searches, and a tree without clashes giving an empty listing.

@@ -24,6 +24,11 @@
         private const long ClientFeatureTreeVersion = 2;
 
         /// <summary>
+        /// Text of the exception raised when one node is asked for by a name that several nodes share.
+        /// </summary>
+        private const string SharedNodeNameMessage = "The name '{0}' is shared by the features with ids {1}.";
+
+        /// <summary>
         /// Last time the serialization format of the feature tree changed.
         /// </summary>
         public static DateTime LastFileSerializationFormatChangeUtc
@@ -34,6 +39,7 @@
         /// <summary>
         /// Features can have multiple child branches. Some of the child branches may only differ by their class groups
         /// children of one branch may belong soley to class A while the other branch will have class B children.
+        /// The key identifies a node. The node name does not, as several nodes may share one name.
         /// </summary>
         [ProtoBuf.ProtoMember(1)] public Dictionary<long, ClientFeatureTreeNode> FeatureIdToTreeNode = new Dictionary<long, ClientFeatureTreeNode>();
 
@@ -59,25 +65,41 @@
         }
 
         /// <summary>
+        /// Finds every feature that has exactly the given display name.
+        /// </summary>
+        /// <param name="nodeName">The node display name.</param>
+        /// <returns>The matching ids in ascending order, empty when none match.</returns>
+        public List<long> FindFeatureIdsGivenName(string nodeName)
+        {
+            return (from kvp in FeatureIdToTreeNode
+                where kvp.Value.NodeName == nodeName
+                orderby kvp.Key
+                select kvp.Key).ToList();
+        }
+
+        /// <summary>
         /// Helper method for finding a node on the tree given its display name.
         /// </summary>
         /// <param name="nodeName">The node display name.</param>
-        /// <returns>The Tree Node</returns>
+        /// <returns>The Tree Node, or null when none match.</returns>
+        /// <exception cref="InvalidOperationException">Several nodes share the name.</exception>
         public ClientFeatureTreeNode FindTreeNodeGivenName(string nodeName)
         {
+            List<long> featureIds = FindFeatureIdsGivenName(nodeName);
+            if (featureIds.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(SharedNodeNameMessage, nodeName, string.Join(", ", featureIds)));
+            }
 
-            // SingleOrDefault throws InvalidOperationException when two nodes share the name, and
-            // returns null when none match.
-            return (from kvp in FeatureIdToTreeNode
-                where kvp.Value.NodeName == nodeName
-                select kvp.Value).SingleOrDefault();
+            return featureIds.Count == 1 ? FeatureIdToTreeNode[featureIds[0]] : null;
         }
 
         /// <summary>
         /// Given an objectId find the nextNode.
         /// </summary>
-        /// <param name="nodeId"></param>
-        /// <returns></returns>
+        /// <param name="nodeId">The feature id, such as one returned by the searches by name.</param>
+        /// <returns>The Tree Node, or null when the id is not in the tree.</returns>
         public ClientFeatureTreeNode FindTreeNodeGivenObjectId(long nodeId)
         {
             // A missing id yields null rather than throwing.
@@ -89,5 +111,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds every feature whose display name contains the given text, ignoring case.
+        /// An empty text matches every node that has a name.
+        /// </summary>
+        /// <param name="nameFragment">The part of the display name to look for.</param>
+        /// <returns>The matching ids ordered by name and then by id.</returns>
+        public List<long> FindFeatureIdsGivenNameFragment(string nameFragment)
+        {
+            return FeatureIdToTreeNode
+                .Where(kvp => kvp.Value.NodeName != null
+                    && kvp.Value.NodeName.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(kvp => kvp.Value.NodeName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(kvp => kvp.Key)
+                .Select(kvp => kvp.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the display names that FindTreeNodeGivenName cannot resolve to a single node.
+        /// </summary>
+        /// <returns>Each shared name with the ids of its features in ascending order.</returns>
+        public Dictionary<string, List<long>> FindSharedNodeNames()
+        {
+            return (from kvp in FeatureIdToTreeNode
+                where kvp.Value.NodeName != null
+                orderby kvp.Key
+                group kvp.Key by kvp.Value.NodeName into sameName
+                where sameName.Count() > 1
+                select sameName).ToDictionary(g => g.Key, g => g.ToList());
+        }
     }
 }
